Pasting refuses the whole block whenever the copied selection includes a start command. A common case is selecting a whole chain from its start and copying it: the paste then shows a warning and nothing is pasted, so the user has to go back and reselect everything except the start. Pasting should offer to go ahead without the start command, and place the remaining commands with their links to each other intact. If the user declines, nothing changes. If the start command was the only thing copied, the paste is still refused with today's warning.

The paste handler first loops over Copy_List. As soon as a copied command has Command_Name "start", it shows "開始命令が含まれている為コピー出来ません。" and returns. Only after that does it allocate slots in Access_Routine and copy the fields. It then makes a second pass that rebuilds Next_No, Next_No2 and Before_No between the new slots. The check is all or nothing: one start command in the selection blocks every other command in it. That is a poor fit for the usual way a chain gets copied, which is to select the start and everything below it.

The refusal itself is reasonable. A routine should not end up with a second start command, and the paste must not create one. What is missing is the choice to drop the start command and paste the rest. Those other commands are ordinary commands that the handler would paste without any objection if they had been selected on their own.

My plan is to build a separate list of the copied command numbers that excludes start commands, and to run both passes over that list instead of over Copy_List. While building it I also note whether any start command was skipped. If one was skipped and the list is empty, only start commands were copied. In that case the handler shows the existing warning text unchanged and returns, exactly as it does today. If one was skipped and other commands remain, it asks with a Yes/No dialog whether to paste without the start command. No returns before any slot is touched. Yes continues with the filtered list.

I considered removing the start entries from Copy_List directly. I decided against it. Copy_List belongs to the copy side of the editor, and a second paste from the same copy should see the same selection and ask the same question again. Mutating it would make later pastes behave differently. Copy_List is also probably filled by the copy handler in another part of the class, so editing it from paste would couple the two more tightly than necessary.

I also considered skipping the start command silently. That would turn a visible refusal into a quiet change in what gets pasted. The user asked for a paste of N commands and would get N−1 without being told. Asking first matches the style the form already uses elsewhere, such as the Yes/No confirmation before loading the transferred program. I keep the title "確認" and the YesNo buttons to match that.

The link pass needs the most care. New_List[i] is the new slot for the i-th pasted command, and the link pass turns an old link into a new slot by finding the old target's index and reading New_List at that index. Today that index comes from Get_Next_No, which searches Copy_List. Once the start command is left out, New_List lines up with the filtered list and no longer with Copy_List. An index taken from Copy_List would then be shifted by one for every skipped entry before the target, or would point past the end of New_List.

For that reason the link pass has to look up indices in the filtered list. I will add an overload of Get_Next_No that takes the list to search. I leave the existing one-argument version exactly as it is. It is private to the partial class, so another part of Fro may still call it expecting a search of Copy_List, and changing what it does would be a silent break. The new overload has the same contract: first match wins, and it returns −1 when the number is absent.

A −1 result already means "the target was not copied, leave the link empty", and that now covers the skipped start as well. If a pasted command linked back to the start through Next_No or Next_No2, the new copy gets an empty link, just as it would for any other uncopied target. The command that followed the start in the source never receives a Before_No, because Before_No is only written through the Next_No branch of a pasted command, and the start is not pasted. The pasted chain therefore begins unconnected, which is the right result: the user can attach it to the routine's own start.

Here is a concrete case. Say Copy_List is {"0", "3", "4"}, with command 0 a start whose Next_No is "3", command 3 with Next_No "4", and command 4 with no links. Today the first loop hits command 0 and shows the warning, and the routine is unchanged. With the new behaviour and a Yes answer, the filtered list is {"3", "4"}, and two slots are allocated, for example 7 and 8, so New_List is {"7", "8"}. In the link pass, command 3's Next_No "4" is found at index 1 of the filtered list, so slot 7 gets Next_No "8" and slot 8 gets Before_No "7". Slot 7 gets no Before_No because nothing pasted points at it. With the old Get_Next_No, "4" would have been found at index 2 of Copy_List, and New_List[2] does not exist.

The second case is Copy_List {"0"} with command 0 a start. The filtered list is empty, the original warning is shown and the handler returns. This is the same text and the same outcome as today, so a user who copies only the start sees no difference.

Everything after the start check stays in its order and simply iterates over the filtered list. The slot limit check and the byte count check still run before each command is written, and they still reset the slots filled so far if they refuse. They now count only the commands that will really be pasted, which is correct: a skipped start should not push the paste over either limit. The copied fields (Command_Name, the +100 and +50 offsets, Para) come from the same source slots as before. The mode "7" undo entry is built from New_List, so undo and redo treat the pasted commands exactly as before, just with fewer entries.

Two comments have to change to stay true. The one above the start check no longer describes an unconditional refusal. The one in the link pass refers to Copy_List indices. Both will describe the filtered list and the fact that links to the skipped start stay empty.

A test should pin down four things. First, pasting a selection that is only a start command leaves the routine unchanged. Second, answering No leaves it unchanged too. Third, answering Yes produces one fewer command than was copied, with no command named "start" among the new slots, and with Next_No and Before_No pairs that point at each other. Fourth, a pasted command whose source linked to the start ends up with an empty link. The dialogs make this awkward to drive through the menu handler, so the link remapping is probably easiest to check through the new Get_Next_No overload directly, with the dialog paths covered by hand.

@@ -21,21 +21,45 @@
                 return;
             }
 
-            // The whole paste is refused before any slot is touched if a start command is among
-            // the copied ones.
+            // A start command is never pasted. If the copied commands include one, the user is
+            // asked before any slot is touched whether to paste the rest without it. If only
+            // start commands were copied, the paste is refused.
+            List<string> Paste_List = new List<string>();
+            bool start_found = false;
             foreach (string c in Copy_List)
             {
                 //開始命令が見つかった場合
                 if (Com_Info[Copy_SubRoutine_No, int.Parse(c)].Command_Name == "start")
+                {
+                    start_found = true;
+                }
+                else
+                {
+                    Paste_List.Add(c);
+                }
+            }
+            if (start_found)
+            {
+                //開始命令しかない場合
+                if (Paste_List.Count == 0)
                 {
                     MessageBox.Show("開始命令が含まれている為コピー出来ません。", "警告",
                      MessageBoxButtons.OK);
                     return;
                 }
+                DialogResult result = MessageBox.Show("開始命令は貼り付け出来ません。" + Environment.NewLine +
+                    "開始命令を除いて貼り付けますか？",
+                    "確認",
+                    MessageBoxButtons.YesNo);
+
+                if (result == DialogResult.No)
+                {
+                    return;
+                }
             }
 
             List<string> New_List = new List<string>();
-            for (int i = 0; i < Copy_List.Count; i++)
+            for (int i = 0; i < Paste_List.Count; i++)
             {
                 Access_Image_No = Get_Image_No(Access_Routine);
                 if (Access_Image_No == -1)
@@ -58,26 +82,26 @@
                 }
 
                 Com_Info[Access_Routine, Access_Image_No].No = Access_Image_No;
-                Com_Info[Access_Routine, Access_Image_No].Command_Name = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Command_Name;
+                Com_Info[Access_Routine, Access_Image_No].Command_Name = Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].Command_Name;
                 // Copies are offset by 100 in x and 50 in y from their source positions.
-                Com_Info[Access_Routine, Access_Image_No].x = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].x + 100;
-                Com_Info[Access_Routine, Access_Image_No].y = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].y + 50;
-                Com_Info[Access_Routine, Access_Image_No].Para = Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Para;
+                Com_Info[Access_Routine, Access_Image_No].x = Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].x + 100;
+                Com_Info[Access_Routine, Access_Image_No].y = Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].y + 50;
+                Com_Info[Access_Routine, Access_Image_No].Para = Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].Para;
                 New_List.Add(Access_Image_No.ToString());
             }
 
             string keep2 = "";
             string setkeep1;
-            for (int i = 0; i < Copy_List.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No))
-                {
-                    int next = Get_Next_No(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No);
+            for (int i = 0; i < Paste_List.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].Next_No))
+                {
+                    int next = Get_Next_No(Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].Next_No, Paste_List);
                     if (next != -1)
                     {
-                        // New_List[i] is the new slot for Copy_List[i], so the index found in
-                        // Copy_List maps an old link to the new slot. Links to commands outside
-                        // the copied set are left empty.
+                        // New_List[i] is the new slot for Paste_List[i], so the index found in
+                        // Paste_List maps an old link to the new slot. Links to commands outside
+                        // the pasted set, including a skipped start command, are left empty.
                         Com_Info[Access_Routine, int.Parse(New_List[i])].Next_No =
                                New_List[next];
                         // Only the Next_No link sets Before_No. A target reached only through
@@ -86,9 +110,9 @@
                                New_List[i];
                     }
                 }
-                if (!string.IsNullOrEmpty(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No2))
-                {
-                    int next = Get_Next_No(Com_Info[Copy_SubRoutine_No, int.Parse(Copy_List[i])].Next_No2);
+                if (!string.IsNullOrEmpty(Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].Next_No2))
+                {
+                    int next = Get_Next_No(Com_Info[Copy_SubRoutine_No, int.Parse(Paste_List[i])].Next_No2, Paste_List);
                     if (next != -1)
                     {
                         Com_Info[Access_Routine, int.Parse(New_List[i])].Next_No2 =
@@ -133,6 +157,21 @@
             for (int i = 0; i < Copy_List.Count; i++)
             {
                 if (No == Copy_List[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index in No_List of the given command number, or −1 if that command is
+        /// not in No_List. With duplicates, the first match wins.
+        /// </summary>
+        int Get_Next_No(string No, List<string> No_List)
+        {
+            for (int i = 0; i < No_List.Count; i++)
+            {
+                if (No == No_List[i])
                 {
                     return i;
                 }
